The extent measurement in the area grid builder is written twice: once for the domain points and again, line for line, for the four corners of the bounding box used when there are no points. The snapping of that extent onto grid-line indices also repeats the same floor and ceiling expression with the 1e-7 slack four times. Any fix to the rotation or the tolerance has to be made in several places, and the copies can drift apart. Please consolidate this so each rule exists once. Grids, exceptions and messages must stay exactly as they are today.

BuildArea starts by finding how far the cartogram domain reaches along the grid's own axes. For every domain point it subtracts basePoint, rotates by -angle and folds the local X and Y into minU, maxU, minV and maxV, setting hasPoints as it goes. If nothing was enumerated and the bounding box is not empty, a second loop runs over the box's four corners with exactly the same rotation and the same four Math.Min/Math.Max lines. The two loop bodies differ only in that the first one also sets the flag.

The extent is then snapped to grid lines. i0, i1, j0 and j1 are four near-identical expressions: the lower bounds use Math.Floor(value / step + 1e-7) and the upper bounds use Math.Ceiling(value / step - 1e-7). The tolerance and its direction are the real rule here, and it is spelled out four times, next to a comment that describes it once.

Repetition like this is a maintenance hazard rather than a bug. If someone changes how the local frame is measured, for example the sign of the rotation, they have to remember the corner loop. If someone tightens the slack, they have to touch four lines and keep the signs paired correctly. I want each rule written once.

For the extent I am adding a private static helper that takes a sequence of points, basePoint and angle, and the four running bounds as ref parameters. It widens them and returns whether it saw any point. BuildArea calls it on domainPoints. If it returns false, BuildArea keeps the existing IsEmpty check and its message, builds the corner array and calls the same helper on it. This still enumerates domainPoints only once, which matters because callers pass lazy sequences such as a SelectMany over clipped rings.

I considered returning a BBox from the helper instead of ref parameters. I am not sure how BBox.Empty stores its sentinel values or how its constructor orders its arguments, so the ref version that keeps the existing double.MaxValue/MinValue seeds is the safer choice. I also considered concatenating the corners onto the points, but that would change the result whenever points exist, so I am not doing it.

For the snapping I am adding two small expression-bodied helpers, one for the lower grid line and one for the upper, each taking a bound and a step. The 1e-7 comment moves onto them, worded in terms of their parameters so it stays true. The four assignments then read as the same pair applied to U with stepX and to V with stepY.

The arithmetic does not change, so every grid should come out identical. For the points (-15, 5) and (35, 35) at angle 0 with 20-unit steps, the old code gives i0 = floor(-0.75 + 1e-7) = -1, i1 = ceil(1.75 - 1e-7) = 2, j0 = 0 and j1 = 2, which is 3 columns and 2 rows. The helpers receive the same bounds and steps and return the same four integers. For an empty point sequence with the box (0, 0, 40, 20), the corners give U from 0 to 40 and V from 0 to 20, so the old and new code both produce i0 = 0, i1 = 2, j0 = 0, j1 = 1. An empty sequence with an empty box still throws the same ArgumentException with the same text. The order in which the bounds are widened does not matter for Min/Max.

The edge cases are preserved because the sequencing is the same: the corner pass runs only when no point was seen, and the at-least-one-cell adjustment and the 2 000 000 limit run afterwards, untouched. The existing grid tests already cover these cases: the rotated box with the 90° angle, the bbox-only path, the empty-domain exception and the 3×2 grid with negative origin. A useful addition would be a test that the bbox-only path and a point set made of the same four corners give identical Cols, Rows, OriginI and OriginJ, since that path now goes through the shared helper.

@@ -25,38 +25,19 @@
             var minV = double.MaxValue;
             var maxU = double.MinValue;
             var maxV = double.MinValue;
-            var hasPoints = false;
-            foreach (var p in domainPoints)
-            {
-                // Rotating by -angle measures the extent along the grid's own axes.
-                var local = (p - basePoint).Rotate(-angle);
-                minU = Math.Min(minU, local.X);
-                maxU = Math.Max(maxU, local.X);
-                minV = Math.Min(minV, local.Y);
-                maxV = Math.Max(maxV, local.Y);
-                hasPoints = true;
-            }
-            if (!hasPoints)
+            if (!ExtendLocalExtent(domainPoints, basePoint, angle, ref minU, ref maxU, ref minV, ref maxV))
             {
                 if (domainBounds.IsEmpty) throw new ArgumentException("Пустая область картограммы.");
                 // With no points, the extent comes from the four corners of the bounding box.
-                foreach (var p in new[] { new Vec2(domainBounds.MinX, domainBounds.MinY), new Vec2(domainBounds.MaxX, domainBounds.MinY),
-                                          new Vec2(domainBounds.MaxX, domainBounds.MaxY), new Vec2(domainBounds.MinX, domainBounds.MaxY) })
-                {
-                    var local = (p - basePoint).Rotate(-angle);
-                    minU = Math.Min(minU, local.X);
-                    maxU = Math.Max(maxU, local.X);
-                    minV = Math.Min(minV, local.Y);
-                    maxV = Math.Max(maxV, local.Y);
-                }
+                var corners = new[] { new Vec2(domainBounds.MinX, domainBounds.MinY), new Vec2(domainBounds.MaxX, domainBounds.MinY),
+                                      new Vec2(domainBounds.MaxX, domainBounds.MaxY), new Vec2(domainBounds.MinX, domainBounds.MaxY) };
+                ExtendLocalExtent(corners, basePoint, angle, ref minU, ref maxU, ref minV, ref maxV);
             }
 
-            // The 1e-7 slack keeps a bound lying on a grid line from adding an empty column or
-            // row. For example, minU/stepX = 2.99999999995 floors to 3, not 2.
-            var i0 = (int)Math.Floor(minU / stepX + 1e-7);
-            var i1 = (int)Math.Ceiling(maxU / stepX - 1e-7);
-            var j0 = (int)Math.Floor(minV / stepY + 1e-7);
-            var j1 = (int)Math.Ceiling(maxV / stepY - 1e-7);
+            var i0 = LowerLine(minU, stepX);
+            var i1 = UpperLine(maxU, stepX);
+            var j0 = LowerLine(minV, stepY);
+            var j1 = UpperLine(maxV, stepY);
 
             // хотя бы одна ячейка по каждой оси
             if (i1 <= i0) i1 = i0 + 1;
@@ -103,6 +84,27 @@
         }
 
         /// <summary>
+        /// Расширяет размах minU..maxU, minV..maxV точками, переведёнными в локальные оси сетки.
+        /// Возвращает false, если последовательность была пуста.
+        /// </summary>
+        static bool ExtendLocalExtent(IEnumerable<Vec2> points, Vec2 basePoint, double angle,
+                                      ref double minU, ref double maxU, ref double minV, ref double maxV)
+        {
+            var any = false;
+            foreach (var p in points)
+            {
+                // Rotating by -angle measures the extent along the grid's own axes.
+                var local = (p - basePoint).Rotate(-angle);
+                minU = Math.Min(minU, local.X);
+                maxU = Math.Max(maxU, local.X);
+                minV = Math.Min(minV, local.Y);
+                maxV = Math.Max(maxV, local.Y);
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>
         /// Линейная сетка: колонки — между соседними пикетами, строки — между
         /// смещениями <paramref name="offsets"/>. Узлы ставит <paramref name="map"/>
         /// по паре (пикет, смещение).
@@ -133,6 +135,12 @@
             AddCells(grid);
             return grid;
         }
+
+        // The 1e-7 slack keeps a bound lying on a grid line from adding an empty column or
+        // row. For example, min/step = 2.99999999995 floors to 3, not 2.
+        static int LowerLine(double min, double step) => (int)Math.Floor(min / step + 1e-7);
+
+        static int UpperLine(double max, double step) => (int)Math.Ceiling(max / step - 1e-7);
 
         /// <summary>
         /// Каждая четвёрка уже расставленных узлов становится ячейкой в порядке
